Settings always live in one fixed per-user file under local application data, so there is no way to run the app portably, keep separate profiles, or point tests at a scratch file. An environment variable, CONNECTAUDIT_SETTINGS_PATH, should be able to choose a different settings file.

Right now `SettingsPath` is an expression-bodied property that always combines the LocalApplicationData folder with "ConnectAudit" and "settings.json". Both `Load` and `Save` go through it, so every run of the program, and every test that calls `AppSettings.Load()` after saving an instance, reads and writes the real per-user file. Nothing can redirect it. Tests therefore touch the developer's actual settings, and a user who wants a second tenant profile or a copy on a USB stick has no option.

Since both methods already share this single property, the override belongs there and nowhere else. I turn the property into a getter that first reads an environment variable and falls back to the current `Path.Combine` when the variable is unset or blank. I prefer an environment variable to a command-line argument or a parameter on `Load`/`Save`. Callers construct and call these members with no arguments, and an environment variable leaves every one of those call sites unchanged. The variable name goes in an internal constant so tests can set it without repeating the string.

The override is trimmed and passed through `Path.GetFullPath`, so a relative value resolves against the current directory each time the path is read. Whitespace-only values count as unset. If the value is malformed and `GetFullPath` throws, `Load` catches it and returns defaults as it always has. `Save` lets the exception reach the caller, which matches its documented behaviour. `Save` still creates the parent folder of whatever file is chosen. The header comment and the property's summary have to mention the override so they stay accurate. A test should set the variable to a temp file, save, confirm that file exists and loads back the same values, then clear the variable.

For example, with the variable unset, both versions resolve to LocalApplicationData\ConnectAudit\settings.json. With it set to "D:\portable\connectaudit.json", the present code ignores it and still uses the per-user file. The new getter returns D:\portable\connectaudit.json, and `Save` creates D:\portable if it is missing. A value of "   " behaves like unset in both versions.

@@ -2,7 +2,8 @@
  * Keeps connection identifiers and share-scan limits in one JSON file under the user's local
  * application data folder. Load never throws: a missing, unreadable or unparsable file yields a
  * fresh instance with default values. Save creates the folder when needed and overwrites the whole
- * file with indented JSON.
+ * file with indented JSON. Setting the CONNECTAUDIT_SETTINGS_PATH environment variable to a file
+ * path makes both use that file instead of the default location.
  */
 using System.IO;
 using System.Text.Json;
@@ -33,14 +34,31 @@
     public bool SetupCompleted { get; set; }
 
     /// <summary>
-    /// Load and Save both read this property, so they always use the same per-user file,
-    /// ConnectAudit\settings.json under LocalApplicationData.
+    /// Environment variable that, when set to a non-blank path, replaces the default settings file location.
     /// </summary>
-    private static string SettingsPath =>
-        Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "ConnectAudit",
-            "settings.json");
+    internal const string SettingsPathVariable = "CONNECTAUDIT_SETTINGS_PATH";
+
+    /// <summary>
+    /// Load and Save both read this property, so they always use the same file: the one named by
+    /// SettingsPathVariable when it is set, otherwise the per-user ConnectAudit\settings.json under
+    /// LocalApplicationData.
+    /// </summary>
+    private static string SettingsPath
+    {
+        get
+        {
+            var overridePath = Environment.GetEnvironmentVariable(SettingsPathVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                return Path.GetFullPath(overridePath.Trim());
+            }
+
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "ConnectAudit",
+                "settings.json");
+        }
+    }
 
     internal static AppSettings Load()
     {
